The boss fights the same way from full life to its last hit: it strikes every five seconds for the same attack value, so the end of the fight carries no extra pressure. We want an optional rage phase. Once a hit leaves the boss at or below a chosen share of its full life, it should strike sooner and harder, with a colour cue that builds up as each strike approaches. Share, pace, strength and colour should be adjustable per boss object in the inspector. It must be off by default, and a reset or newly set up boss must start calm.

The fight has one rhythm. F_InitMonst sets Boss_Attack_NeedTime to 5f, Update takes Time.deltaTime off it while both the timer and m_life are above zero, and when it drops below zero the timer goes back to 5 and MonsterAttack_Succ runs. That method always hands m_Atk to F_Minus_PlayerInfo_Defense. Nothing in this chain looks at how much life is left, so a boss on its last legs behaves exactly like a fresh one.

The ingredients for a second phase are already here. F_InitMonst stores the maximum in m_HpMax and copies it into m_life, and the swipe handler is where life goes down. A share of full life is therefore a natural trigger, and it scales with whatever stats a boss receives. A fixed life number would have to be retuned for each one.

I judge the trigger at the hit and not every frame in Update. Life drops only when a swipe lands, so the branch where the boss survives that hit is the precise moment to ask. A check in Update would also misfire after a reset: F_ReSet_Type leaves m_life at 1, which is below almost any share of m_HpMax, so a boss sent back to its ready position would fly into a rage without being touched.

With a boss of 500 life, a player attack of 120 and a share of 0.3, the threshold is 150. Hits leave 380, 260, 140, 20 and then -100. Today the five-second rhythm and the full m_Atk run unchanged through all of that. With the phase enabled, the third hit leaves 140, which is at or below 150, and rage begins there. The fourth hit finds the boss already in rage and changes nothing more, and the fifth kills it as before.

For the strike itself, take an m_Atk of 20 with the default rate of 1.5 and an interval of 3 seconds. Before rage the player loses 20 defense every five seconds, as now. In rage the loss is 30 every three. I compute the stronger value at the time of the strike and leave m_Atk alone, because it is a public field holding the boss's stat; multiplying it in place would mean undoing the multiplication later and would show other readers a number that is not the card's. The product is rounded to a whole number, since the value passed today is an int.

The countdown already running when rage begins needs a decision. If 4.2 seconds are left and I only shorten the next round, the player sees no change for over four seconds, longer than a whole rage interval. So I cap the remaining time at the rage interval: 4.2 becomes 3, while 2 stays 2. It must be a cap and not a restart, otherwise a well-timed hit would buy the player extra time exactly when the boss is meant to become more dangerous.

The interval also needs a floor. Update only counts while the timer is above zero, so an interval of zero would not produce constant strikes; it would silence the boss for good. I hold the rage interval between half a second and the normal five seconds. The inspector range shows the same limits, but a range attribute does not bind a value assigned from a script, so the clamp belongs where the interval is read. The upper limit also means rage can never slow the boss down.

A harder phase with no sign of it would feel arbitrary, so the boss needs a visible cue. Tinting the sprite on the enemy object is the cheapest one, as UISprite is already used here for the attack animation. Instead of a flat colour I let the tint deepen with the countdown: 40 percent of the way to the rage colour when a rage interval begins, and all the way as the strike lands. The player learns both that the boss has changed and when the next blow is due. I leave scale alone, because the hit rectangle is built from the enemy's scale and an animated size would change what counts as a hit.

The normal colour is whatever the sprite has when rage starts, so I remember it at that point and put it back when rage ends. Assuming white would wipe out a colour chosen in the scene. The image goes through F_ChangeCardAtlas on the enemy object, and I still have to check which sprite component that leaves there, so a missing sprite simply means no tint while the faster and stronger strikes still apply.

Ending the phase matters as much as starting it. F_ReSet_Type is the shared way back: the kill path goes through it, and the monster list manager calls it on this boss as well. Calming the boss there covers both. F_InitMonst has to do it too, in case a boss is set up again without a reset in between, and it has to happen before the card image changes, so that the old boss's colour is not written over anything the new image brings. Ending a rage that never began does nothing, so a reset that arrives early is harmless.

I considered speeding up the boss's movement as well, since F_InitMonst already receives Path_Speed. That speed is probably fixed when the path movement starts, so altering it halfway would probably mean restarting the path and making the boss jump. Pace and strength of the strikes carry the phase well enough without that risk.

The phase must be opt-in. The share defaults to 0, and at 0 or less the check returns at once, so existing scenes keep the five-second rhythm, the plain m_Atk and the untouched colour. No existing signature changes, so F_ReSet_Type and F_InitMonst are called exactly as today. The settings are public fields on the component, like the stats beside them, which means another script can also set them for a particular boss. A changed share counts from the next hit.

At a share of 1 the boss rages from the first hit it survives, not from the moment it appears, because only a hit asks the question. I find that acceptable: an untouched boss has nothing to be angry about. A single blow from above the threshold to zero or below skips the phase completely, since the kill branch is taken instead of the surviving one, and the drop and the return to the ready position follow as they do now.

A test should pin the boundary first: with 500 life and a share of 0.3, 151 left stays calm and 150 left starts rage. It should then confirm that 4.2 seconds remaining becomes 3 and that 2 remains 2, that a strike costs 30 instead of 20, and that an interval set to 0 still leads to strikes. After a kill, a reset or a new F_InitMonst, the colour should be the earlier one and the next strike should cost the plain m_Atk. With the share left at 0, a whole fight should match today's timing and damage.

@@ -6,6 +6,11 @@
  * attack animation, lowers the player's defense by m_Atk and breaks glass. Start finds the
  * managers and Init records the ready position and drag offsets; F_InitMonst must follow to set
  * stats and image.
+ *
+ * Rage is optional and off while m_RageLifeRate is 0. Otherwise a hit that leaves the boss at or
+ * below that share of its maximum life starts it: the timer then runs from m_RageAttackInterval,
+ * each strike takes m_Atk times m_RageAtkRate, and the enemy's tint deepens towards m_RageColor as
+ * the next strike nears. F_ReSet_Type and F_InitMonst end it.
  */
 using UnityEngine;
 using static GameSoundManager;
@@ -24,6 +29,22 @@
     public GameObject enemy;
     public GuqnQia_AnimMgr Script_GuqnQia_AnimMgr;
 
+    private const float Attack_Interval = 5f;               // 普通状态的攻击间隔
+    private const float Attack_Interval_Min = 0.5f;         // 狂暴状态的最短攻击间隔
+    private const float Rage_Tint_Min = 0.4f;               // 狂暴状态的最低变色程度
+
+    // Share of m_HpMax at or below which a hit starts the rage. 0 turns the rage off.
+    [Range(0f, 1f)]
+    public float m_RageLifeRate = 0f;                       // 狂暴血量比例
+    // Seconds between two strikes during the rage.
+    [Range(Attack_Interval_Min, Attack_Interval)]
+    public float m_RageAttackInterval = 3f;                 // 狂暴攻击间隔
+    // Multiplies m_Atk for each strike during the rage.
+    [Range(1f, 5f)]
+    public float m_RageAtkRate = 1.5f;                      // 狂暴攻击倍率
+    // The enemy has this colour in full at the moment of a strike.
+    public Color m_RageColor = new Color(1f, 0.35f, 0.35f, 1f);   // 狂暴颜色
+
     private Vector2 m_StP;
     private Vector2 m_EnP;
     private Rect ItemRect;
@@ -36,6 +57,9 @@
 
 
     private float Boss_Attack_NeedTime;                     // BOSS 攻击需要的时间
+    private bool b_InRage;                                  // 是否狂暴中
+    private UISprite m_EnemySprite;                         // 狂暴时变色的图片
+    private Color m_NormalColor;                            // 狂暴前的颜色
     private MonstPath_PointMgr Script_MonstPath_PointMgr;
     private GoldListMgr Script_GoldListMgr;
     private BoxListMgr Script_BoxListMgr;
@@ -103,6 +127,11 @@
                     F_ReSet_Type();
                     m_life = 0;
                 }
+                else
+                {
+                    // Only a hit the boss survives can start the rage.
+                    Rage_Check();
+                }
             }
 
         }
@@ -126,13 +155,15 @@
     void Update()
     {
         // The timer runs only while it is positive and the boss is alive. F_InitMonst starts it at
-        // 5 seconds and each expiry restarts it at 5.
+        // 5 seconds and each expiry restarts it at 5, or at the shorter rage interval during a
+        // rage.
         if (Boss_Attack_NeedTime > 0 && m_life > 0)
         {
             Boss_Attack_NeedTime -= Time.deltaTime;
+            Rage_ShowTint();
             if (Boss_Attack_NeedTime < 0)
             {
-                Boss_Attack_NeedTime = 5;
+                Boss_Attack_NeedTime = GetAttackInterval();
                 Script_GuqnQia_AnimMgr.GetComponent<UISprite>().enabled = true;
                 Script_GuqnQia_AnimMgr.Play();
                 MonsterAttack_Succ();
@@ -166,13 +197,17 @@
         m_CardId = _CId;
         Path_Speed = _MoveSpeed;
 
+        // Ends a rage of the previous boss before the image changes, so that its colour is given
+        // back first.
+        Rage_End();
+
         GeneralConfigDB.generalBase tmp_Sql = m_DBMgr.m_ConfigDB.m_GeneralConfig.F_GetCardInfoById(_CId);
 
         script_AtlasManager.F_ChangeCardAtlas(enemy.gameObject, tmp_Sql.pic,
                 AtlasManager.ImageType.Monster, AtlasManager.SpriteType.FilledSprite);
 
         m_life = m_HpMax;
-        Boss_Attack_NeedTime = 5f;
+        Boss_Attack_NeedTime = GetAttackInterval();
     }
     //--------------重置现类型信息
     public void F_ReSet_Type()
@@ -181,6 +216,7 @@
         this.gameObject.transform.localPosition = ReadyPos;
         // Life 1 keeps the boss hittable after a reset; the kill path then overwrites it with 0.
         m_life = 1;
+        Rage_End();
     }
 
     //----------移动路径
@@ -195,9 +231,85 @@
     }
 
 
+    //----------受击后检查是否进入狂暴
+    private void Rage_Check()
+    {
+        if (b_InRage || m_RageLifeRate <= 0)
+        {
+            return;
+        }
+        // Example: 500 maximum life with a rate of 0.3 starts the rage at 150 life or less.
+        if (m_life <= m_HpMax * m_RageLifeRate)
+        {
+            Rage_Start();
+        }
+    }
+
+    //----------进入狂暴
+    private void Rage_Start()
+    {
+        b_InRage = true;
+        m_EnemySprite = enemy.GetComponent<UISprite>();
+        if (m_EnemySprite != null)
+        {
+            m_NormalColor = m_EnemySprite.color;
+        }
+        // Shortens a long countdown to one rage interval but never lengthens a short one.
+        Boss_Attack_NeedTime = Mathf.Min(Boss_Attack_NeedTime, GetAttackInterval());
+        Rage_ShowTint();
+    }
+
+    //----------结束狂暴
+    private void Rage_End()
+    {
+        if (b_InRage == false)
+        {
+            return;
+        }
+        b_InRage = false;
+        if (m_EnemySprite != null)
+        {
+            m_EnemySprite.color = m_NormalColor;
+        }
+        m_EnemySprite = null;
+    }
+
+    //----------狂暴变色, 越接近攻击颜色越深
+    private void Rage_ShowTint()
+    {
+        if (b_InRage == false || m_EnemySprite == null)
+        {
+            return;
+        }
+        float passed = 1f - Boss_Attack_NeedTime / GetAttackInterval();
+        m_EnemySprite.color = Color.Lerp(m_NormalColor, m_RageColor,
+            Mathf.Lerp(Rage_Tint_Min, 1f, passed));
+    }
+
+    //----------当前攻击间隔
+    private float GetAttackInterval()
+    {
+        if (b_InRage)
+        {
+            // An interval of zero would stop the timer in Update for good.
+            return Mathf.Clamp(m_RageAttackInterval, Attack_Interval_Min, Attack_Interval);
+        }
+        return Attack_Interval;
+    }
+
+    //----------当前攻击力
+    private int GetAttackPower()
+    {
+        if (b_InRage)
+        {
+            return Mathf.RoundToInt(m_Atk * m_RageAtkRate);
+        }
+        return m_Atk;
+    }
+
     private void MonsterAttack_Succ()
     {
-        Script_New_PlayerInfo_Mgr.F_Minus_PlayerInfo_Defense(m_Atk);
+        Script_New_PlayerInfo_Mgr.F_Minus_PlayerInfo_Defense(GetAttackPower());
         Script_Break_GlassMgr.F_CreateGlass();
     }
 
